Adding a booster type to the localization lookup currently means editing two separate switches, one for the name and one for the description, that repeat the same list of cases. If only one is updated, the booster shows a proper name with the "unknown" description, or the reverse, and nothing but a comment warns about it. Please make each booster type's name and description be declared together, in one place, so they cannot drift apart. GetBoosterName and GetBoosterDesc must keep their signatures and return the same entries as today, including the unknown entries for unrecognised types.

GetBoosterName and GetBoosterDesc each hold a full switch over BoosterType. Both go through Bombs, Explosive, Hammer, Moves and Rainbow in the same order, and both end in a default that returns an unknown entry. The only difference is which generated Lang member comes back: boosterBombs in one, boosterBombsDesc in the other, and so on down the list.

The weakness is that the mapping is really one fact per booster type, this name with this description, but it is stored as two halves. The summary on GetBoosterName admits as much by telling the reader that a new type needs a case in both methods. The compiler does not help, because each switch has a default: a type added to only one of them compiles cleanly and quietly picks up boosterUnknown or boosterUnknownDesc from the other. The result would be a half-labelled booster, which is easy to overlook in review.

I want one switch whose every case yields both entries. A private method, GetBoosterEntries, takes the type and returns a small private struct, BoosterEntries, with a name and a desc field. The two public methods then shrink to picking one field each. The struct's constructor takes both values, so a case that builds its result that way, as all of them do, cannot supply a name and leave out the description. That turns the advice in the comment into something the code's shape enforces.

I considered a static dictionary keyed by BoosterType. It would also give one declaration per type, but it would read the Lang members once at type initialisation rather than on each call, and it would need a separate fallback lookup for unknown types. The switch keeps the present timing and already has a natural fallback in its default. Out parameters would avoid the struct, but each public method would have to receive a value it does not want. A tuple return would be shorter still, but it depends on the language version and runtime profile the project targets, which I would have to check first; a plain struct carries no such question.

Take BoosterType.Hammer. Today GetBoosterName returns Lang.boosterHammer from its own case and GetBoosterDesc returns Lang.boosterHammerDesc from another. Afterwards both calls reach the same Hammer case, which builds a pair of those two entries, and each method hands back its half. For an integer cast that has no case, the present methods fall to their defaults and give Lang.boosterUnknown and Lang.boosterUnknownDesc. The shared default builds exactly that pair, so the answers are the same.

One small thing does differ: each call now reads two Lang members where it used to read one. The header comment says these are ILocalizedString objects whose text is looked up only when ToString is called, so asking for a name does not translate the description as well. The extra cost is one more member read and a two-field struct, which is negligible for looking up a label. Locale behaviour is also untouched, since the struct holds the entries themselves and never a resolved string.

The public surface stays as it is: same method names, same parameter, same ILocalizedString return type. The product factory calls ToString on the result of GetBoosterDesc, and the booster purchase window does the same with GetBoosterName for its title, so both carry on without any change. The new method and struct are private, which leaves room to reshape them later.

The comments have to move with the logic. The sentence about needing a case in both methods becomes false, so the summary on GetBoosterName is cut down to what that method returns and when it falls back. The remark about integer casts that name no member belongs with the switch that now handles them, so it goes onto GetBoosterEntries, together with the fact that one case covers both texts. I also add a line to the header saying that each type has a single case, since that is the first thing someone adding a booster would want to know.

A test should pin down the pairing rather than the mechanism. For each of the five handled types it should check that GetBoosterName and GetBoosterDesc return the matching Lang entries, because the likeliest slip in this kind of consolidation is crossing a name with another type's description or swapping the two arguments. One further check with a cast value that has no case should expect boosterUnknown and boosterUnknownDesc. Comparing the returned entries, not their text, keeps such a test independent of the current locale.

@@ -2,6 +2,7 @@
  * Maps booster types to their generated localized name and description entries and lists the
  * preloader hint entries. The results are ILocalizedString objects, so the actual text is looked
  * up only when ToString is called, against whatever locale is current at that moment.
+ * Each booster type has a single case, which supplies its name and description together.
  */
 using Zalrelor.Sherlock;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
@@ -13,45 +14,39 @@
     public class LangUtil
     {
         /// <summary>
-        /// Any BoosterType without its own case, including an integer cast that names no member,
-        /// falls to boosterUnknown. GetBoosterDesc uses the same case list, so a new booster type
-        /// needs a case in both methods.
+        /// Name entry of the type, or boosterUnknown when GetBoosterEntries has no case for it.
         /// </summary>
         public static ILocalizedString GetBoosterName(BoosterType type)
+        {
+            return GetBoosterEntries(type).name;
+        }
+
+        public static ILocalizedString GetBoosterDesc(BoosterType type)
+        {
+            return GetBoosterEntries(type).desc;
+        }
+
+        /// <summary>
+        /// The only case list over BoosterType: a new booster type needs one case here for both texts.
+        /// Any type without its own case, including an integer cast that names no member, gets the
+        /// unknown entries.
+        /// </summary>
+        private static BoosterEntries GetBoosterEntries(BoosterType type)
         {
             switch (type)
             {
                 case BoosterType.Bombs:
-                    return Lang.boosterBombs;
+                    return new BoosterEntries(Lang.boosterBombs, Lang.boosterBombsDesc);
                 case BoosterType.Explosive:
-                    return Lang.boosterExplosive;
+                    return new BoosterEntries(Lang.boosterExplosive, Lang.boosterExplosiveDesc);
                 case BoosterType.Hammer:
-                    return Lang.boosterHammer;
+                    return new BoosterEntries(Lang.boosterHammer, Lang.boosterHammerDesc);
                 case BoosterType.Moves:
-                    return Lang.boosterMoves;
+                    return new BoosterEntries(Lang.boosterMoves, Lang.boosterMovesDesc);
                 case BoosterType.Rainbow:
-                    return Lang.boosterRainbow;
+                    return new BoosterEntries(Lang.boosterRainbow, Lang.boosterRainbowDesc);
                 default:
-                    return Lang.boosterUnknown;
-            }
-        }
-
-        public static ILocalizedString GetBoosterDesc(BoosterType type)
-        {
-            switch (type)
-            {
-                case BoosterType.Bombs:
-                    return Lang.boosterBombsDesc;
-                case BoosterType.Explosive:
-                    return Lang.boosterExplosiveDesc;
-                case BoosterType.Hammer:
-                    return Lang.boosterHammerDesc;
-                case BoosterType.Moves:
-                    return Lang.boosterMovesDesc;
-                case BoosterType.Rainbow:
-                    return Lang.boosterRainbowDesc;
-                default:
-                    return Lang.boosterUnknownDesc;
+                    return new BoosterEntries(Lang.boosterUnknown, Lang.boosterUnknownDesc);
             }
         }
 
@@ -72,6 +67,18 @@
             Lang.preloaderHint8,
             Lang.preloaderHint9,
         };
+
+        private struct BoosterEntries
+        {
+            public readonly ILocalizedString name;
+            public readonly ILocalizedString desc;
+
+            public BoosterEntries(ILocalizedString name, ILocalizedString desc)
+            {
+                this.name = name;
+                this.desc = desc;
+            }
+        }
     }
 
 
